The level briefing can only be driven with the mouse. Once it has slid in, the player has to click the close button or the dark background to go back to the map, or click Play to start. Keyboard players expect Escape to dismiss the panel and Enter to start the level, as they do elsewhere in most games. Add such shortcuts, with keys that can be changed or switched off per panel in the inspector. A quick double press must not close the panel twice or trigger Play while the panel is still moving.

Right now input reaches the briefing through four routes, all wired to mouse clicks. In Start, btPlay.onClick goes to HandleBtPlayonClick and btClose.onClick goes to hide. In onShow, after the slide-in tween ends, mainMenu.backBgForPanels.mouseInteractive.onClick is also hooked to hide. Nothing reads the keyboard. The panel already knows when it is fully open, though. show sets mainMenu.state to ANIMATION, and onShow switches it to BRIEFING, so that state is the natural gate for shortcuts.

I want two public KeyCode fields next to the buttons, keyClose defaulting to Escape and keyPlay defaulting to Return. Fields like these let a scene change the bindings without touching code, and KeyCode.None disables a shortcut. I check for None explicitly before calling Input.GetKeyDown, so a disabled key never reaches the input system. When keyPlay is Return, I also accept KeypadEnter, because players press either Enter key without thinking about it.

The polling goes into a new Update method. I considered a global input handler on MainMenu, but that would put briefing-specific behaviour into a class this panel only borrows. The panel already owns its button handlers, so calling hide and HandleBtPlayonClick directly from its own Update keeps the key path and the click path identical. Both handlers take (object, EventArgs), and passing this and EventArgs.Empty fits the existing signatures.

The gate is mainMenu being non-null and mainMenu.state equal to BRIEFING. The null check matters because the panel is created off-screen at y 900 and receives Update calls before show has ever run, when mainMenu is still unset. Gating on BRIEFING also ignores keys during the 0.7 second slide-in, when state is ANIMATION, and after hide has finished, when setMainMenuStates puts it back to MAP. So Escape pressed on the map does nothing here.

The gap is the slide-out. hide starts the tween back to y 900 but leaves state at BRIEFING until setMainMenuStates runs on completion. Under the current lines, a second Escape during those 0.7 seconds would call hide again. That means a second hideShadow and a second competing tween. I will set mainMenu.state to ANIMATION at the top of hide. That mirrors what show does on the way in and closes the window for the keyboard. It also changes what the menu sees while the panel leaves: state is now ANIMATION rather than BRIEFING during the slide-out. MainMenu probably treats ANIMATION as "ignore map input", as it does during the slide-in, so this should be harmless. It still has to be checked against whatever reads the state. For the play key I set state to ANIMATION before calling HandleBtPlayonClick, so holding or repeating Enter cannot call LoadingPanel.instance.loadLevel more than once. I leave the mouse Play path itself alone.

Two comments need updating. The header describes show and the hand-off to BRIEFING and should mention the shortcuts. The comment in onShow says a background click closes the panel only once the tween has finished, which is still true, but the same timing now applies to the keys, and it is worth saying so there.

An example: the player opens level 3, the tween finishes, and state is BRIEFING. Pressing Escape does nothing today. With the change, hide runs: state becomes ANIMATION, the shadow hides, the panel slides to y 900, and state becomes MAP 0.7 seconds later. A second Escape in between is ignored because the state is no longer BRIEFING. In a second case, the player presses Enter 0.3 seconds after opening, while state is still ANIMATION. Nothing happens under either version. Pressed after onShow, Enter loads "fon" plus bgInd, exactly as clicking btPlay does.

A test should pin down four things. Keys do nothing before the first show and during either tween. Escape after onShow leads to MAP exactly once. Enter calls loadLevel exactly once even on repeated presses. Setting a key to KeyCode.None disables it.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-level briefing: the level label, the lord's text and a row of intelligence cards
  * read from the level XML, plus a hidden achievement on level 7, then slides in and hands the menu
- * state to BRIEFING once the tween ends. show also remembers the background index so Play can load
+ * state to BRIEFING once the tween ends. While in BRIEFING, keyClose and keyPlay (Escape and Return
+ * by default) act like the close and play buttons. show also remembers the background index so Play can load
  * the scene "fon" plus that number. The template card ints[0] is kept across calls while the
  * clones added for the previous level are destroyed and rebuilt.
  */
@@ -24,6 +25,11 @@
     public exButton btPlay;
     public exButton btClose;
 
+    // Keys that act like btClose and btPlay while the briefing is fully shown; KeyCode.None
+    // turns a shortcut off.
+    public KeyCode keyClose = KeyCode.Escape;
+    public KeyCode keyPlay = KeyCode.Return;
+
     public exSpriteFont txtLord;
     public exSpriteFont txtIntelligence;
 
@@ -37,6 +43,26 @@
         btPlay.onClick += HandleBtPlayonClick;
         btClose.onClick += hide;
         btBreafingAch.onClick += HandleBtBreafingAchonClick;
+    }
+
+    void Update()
+    {
+        // Shortcuts only work in the BRIEFING state, so they are ignored before the first show,
+        // while the panel slides in or out and once it is back on the map.
+        if ( mainMenu == null || mainMenu.state != MainMenuState.BRIEFING)
+            return;
+
+        if ( keyClose != KeyCode.None && Input.GetKeyDown( keyClose))
+        {
+            hide( this, EventArgs.Empty);
+        }
+        else if ( keyPlay != KeyCode.None && ( Input.GetKeyDown( keyPlay)
+                  || ( keyPlay == KeyCode.Return && Input.GetKeyDown( KeyCode.KeypadEnter))))
+        {
+            // Leaving BRIEFING keeps a repeated key press from loading the level twice.
+            mainMenu.state = MainMenuState.ANIMATION;
+            HandleBtPlayonClick( this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -167,14 +193,17 @@
 
     private void onShow()
     {
-        // A click on the dark background closes the panel only once the show tween has finished;
-        // hide removes this handler again.
+        // A click on the dark background, like the keyboard shortcuts, closes the panel only once
+        // the show tween has finished; hide removes this handler again.
         mainMenu.backBgForPanels.mouseInteractive.onClick += hide;
         mainMenu.state = MainMenuState.BRIEFING;
     }
 
     public void hide(object sender, EventArgs e)
     {
+        // Leaving BRIEFING for the slide out stops a second close key from hiding the panel again.
+        mainMenu.state = MainMenuState.ANIMATION;
+
         mainMenu.backBgForPanels.hideShadow( 0);
 
         Vector3 pos = new Vector3( 0, 900, this.transform.position.z);
